When the copy-to-right button is disabled, nothing tells the user why. An action that is still running, a comparison that is only partial and a focused element that cannot be copied from the left all look the same: a grey button with its usual description. Users cannot tell whether to wait, run a full comparison or pick another element.

While the button is blocked for one of these reasons, its description should also name the reason. Once copying is possible, or when no comparison window is active, the usual description should appear. When the button is enabled must not change.

CanExecute knows exactly why the copy is blocked, but it throws that knowledge away. The first condition folds three separate facts into one: no view model, a CurrentSourceToTargetAction that is not null, and HasPartialComparison. All of them end in the same false. After that, a missing FocusedItem and an item whose CopyToCommand rejects Side.Left fall through to another plain false. The Description is assigned once in the constructor from CopyToRightButtonDescription, and neither CanExecute nor Execute touches it. So the user gets the same text in every state.

The remedies differ, which is why the reason matters. A running action calls for patience, a partial comparison calls for a different kind of comparison, and an unsuitable focused element calls for another choice. The one place that can tell these apart is CanExecute, so the reason has to be picked there. I split the combined condition into separate checks in the same order as now: view model, running action, partial comparison, focused item. Each check still returns false exactly where the combined one did, and the short-circuiting is kept, so HasPartialComparison is only read when no action is running.

I considered working out the reason in a second method beside CanExecute, leaving the boolean logic alone. That would state the same rules twice, and the two copies could drift until the button is grey for one cause and names another. Choosing the reason in the branch that returns false rules that out. I also considered changing the caption, but a caption that grows and shrinks would probably disturb the layout of the toolbar, while a description is the natural home for a longer explanation.

The reason is appended to the usual description in parentheses and does not replace it, because the user should still learn what the button does. To be able to return to the plain text, the constructor keeps it in plainDescription and assigns it from there, so the initial description is the same as today. The constructor signature stays as it is, so the call new CopySelectionToRightButtonCommand(this) in ComparisonViewer still compiles and gets the same starting state.

CanExecute is probably queried often, as command states usually are, and assigning Description may well raise a change notification. Writing the same text on every query would be wasteful and could even provoke further queries. I therefore remember the reason shown at present in currentReason and return early when it has not changed. It starts as null, which matches the plain description set in the constructor, so the first query on an enabled button writes nothing. What still has to be checked is that the toolbar picks up a Description that changes after construction; I expect so, since it is a settable property, but these lines do not prove it.

Take a window whose comparison is partial, with no action running. Today the combined condition is true, CanExecute returns false and the description stays the plain text. With the new checks CanExecute still returns false, but the description becomes the plain text followed by " (the comparison is only partial)". If an action is running at the same time, the earlier check wins and the suffix is " (another action is still running)". Naming one reason at a time is enough, because the next query shows the other one if it still applies.

Now take a full comparison with no running action and a focused item that accepts Side.Left. Both versions return true. If the button was blocked a moment earlier, the new code passes null to ShowBlockingReason, which restores the plain description, so no stale reason lingers on an enabled button. Without an active window I also pass null: there is no comparison to talk about, and a reason left over from a closed window would be misleading. A missing focused item and an item that refuses the left side share one wording, since the user does the same thing in both cases, namely focus a suitable element.

The three reasons are English constants in this class, whereas the description comes from Properties.Resources. In a translated interface the suffix would therefore stay English. Moving them into the resources is a sensible follow-up, but it reaches beyond this class, and keeping them together as constants makes that move easy.

A test should pin down the return value for each state, to prove that availability has not shifted, and the description next to it: the matching suffix for each of the three reasons, and the plain text with no window and with a copyable item. The most valuable case is the transition from blocked to enabled and back, because that is where currentReason could go wrong. Another should set a running action and a partial comparison together and expect the running action to be named.

@@ -13,6 +13,20 @@
     /// </summary>
     public class CopySelectionToRightButtonCommand : ButtonCommand
     {
+        #region Fields
+
+        // The reasons that the description can name while the copy is blocked.
+        private const string ActionRunningReason = "another action is still running";
+        private const string PartialComparisonReason = "the comparison is only partial";
+        private const string NoCopyableItemReason = "no element that can be copied from the left side is focused";
+
+        private readonly string plainDescription;
+
+        // The reason that the description names at present, or null if it names none.
+        private string currentReason;
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc/>
@@ -22,7 +36,8 @@
             this.BaseCommand.AddIcon(Images.CopyToRight_32);
 
             this.BaseCommand.Caption = Properties.Resources.CopyToRightButtonCaption;
-            this.BaseCommand.Description = Properties.Resources.CopyToRightButtonDescription;
+            this.plainDescription = Properties.Resources.CopyToRightButtonDescription;
+            this.BaseCommand.Description = this.plainDescription;
         }
 
         #endregion
@@ -46,10 +61,24 @@
         public override bool CanExecute()
         {
             ViewModel.ComparisonViewModel actualViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
+            // Without an active window, there is nothing to copy and no reason to name.
+            if (actualViewModel == null)
+            {
+                this.ShowBlockingReason(null);
+                return false;
+            }
+
             // The copy is blocked while a source-to-target action is running or while the
-            // comparison is only partial. Without an active window, there is nothing to copy.
-            if (actualViewModel == null || actualViewModel.CurrentSourceToTargetAction != null || actualViewModel.HasPartialComparison)
+            // comparison is only partial.
+            if (actualViewModel.CurrentSourceToTargetAction != null)
             {
+                this.ShowBlockingReason(ActionRunningReason);
+                return false;
+            }
+
+            if (actualViewModel.HasPartialComparison)
+            {
+                this.ShowBlockingReason(PartialComparisonReason);
                 return false;
             }
 
@@ -57,9 +86,11 @@
             // command accepts the left side as the source.
             if (actualViewModel.FocusedItem != null && actualViewModel.FocusedItem.CopyToCommand.CanExecute(Side.Left))
             {
+                this.ShowBlockingReason(null);
                 return true;
             }
 
+            this.ShowBlockingReason(NoCopyableItemReason);
             return false;
         }
 
@@ -74,6 +105,21 @@
             viewModel.FocusedItem.CopyToCommand.Execute(Side.Left);
         }
 
+        /// <summary>
+        /// Adds the given reason to the description, or restores the plain description for null.
+        /// </summary>
+        private void ShowBlockingReason(string reason)
+        {
+            // The description is only set when the reason changes, not on every query.
+            if (this.currentReason == reason)
+            {
+                return;
+            }
+
+            this.currentReason = reason;
+            this.BaseCommand.Description = reason == null ? this.plainDescription : this.plainDescription + " (" + reason + ")";
+        }
+
         #endregion
     }
 }
